The settings part of the QuickLink2 wrapper only works one way. A settings container can be created and given 32-bit integer or boolean values, then pushed into a device or the API. Nothing can be read back, though. There is no way to copy a device's or the API's current settings into a container, read a value out of it, or ask what type a named value has. Float settings cannot be written either, even though the setting-type enum lists a float type. Callers need these to inspect the tracker's settings and to change float-valued settings.

Today the settings functions in this file cover a single path. QLSettings_Create makes a container. QLSettings_SetValueInt32 and QLSettings_SetValueBool fill it. QLDevice_ImportSettings and QLAPI_ImportSettings push it into a device or the API. The calibration window uses exactly that path when it sets DeviceImageProcessingEyesToUse, guarded by QLDevice_IsSettingSupported.

There is no reverse direction. Code that wants to know what eyes-to-use value a device is running with, or what the last-imported settings contain, has no entry point. The only answer is to assume the value it last wrote. That assumption fails as soon as QLDevice_ImportLastSettings has loaded something from disk.

There is a second gap inside the file. The QLSettingType enum declares QL_SETTING_TYPE_INT32 = 3, QL_SETTING_TYPE_FLOAT = 10 and QL_SETTING_TYPE_BOOL = 12, but no declaration takes or returns it, so it is dead weight. The float type has no setter at all. A float-valued setting simply cannot be written through this wrapper.

The fix belongs entirely in the import layer, since that is this file's only job. I add two exports that copy current settings out into an existing container. QLDevice_ExportSettings sits beside QLDevice_ImportSettings, and QLAPI_ExportSettings sits beside QLAPI_ImportSettings. Both take the same int handles as their import twins, so a caller can create a container with QLSettings_Create(0, ref id) and pass it in. Then come the typed readers: QLSettings_GetValueInt32, QLSettings_GetValueBool and QLSettings_GetValueFloat. Next is QLSettings_SetValueFloat, which completes the setter family. Last is QLSettings_GetValueType, which reports a name's type through the existing QLSettingType enum, so that enum finally has a use. I update its summary comment to say where the value comes from.

I consider a single generic getter taking an IntPtr and a size, but the file's style is one strongly typed extern per native function. The existing setters follow that style, and so do calls like QLCalibration_GetScoring with a ref struct. Typed declarations keep marshalling mistakes out of callers. I also prefer ref parameters over out. Every existing scalar or struct output parameter in the file, such as ref int calibration, ref QLCalibrationStatus status and ref int numDevices, is ref, and the callers already follow the pattern of initialising a local and passing it by ref.

Marshalling details matter here. The bool setter already passes its value as [MarshalAs(UnmanagedType.U1)] bool because the native side uses a one-byte bool. The bool getter therefore needs the same attribute on its ref bool parameter. Without it the default four-byte Win32 BOOL marshalling would read three bytes of whatever follows. The float getter and setter use plain float, matching QLCalibration_AddBias. The type getter takes ref QLSettingType, and that enum's int backing matches a C enum. Setting names are strings, so every new declaration that takes a name carries CharSet = CharSet.Ansi, like the current setters and QLDevice_IsSettingSupported. The two export functions take no strings and keep the plain attribute form, just like their import counterparts. All entries keep CallingConvention.StdCall.

Take an example with the present lines. A caller that wants the device's current DeviceImageProcessingEyesToUse value has nothing to call. It can only check QLDevice_IsSettingSupported, which reports support and not the value. After the change, it creates a container, calls QLDevice_ExportSettings(m_deviceID, id) and then QLSettings_GetValueType(id, "DeviceImageProcessingEyesToUse", ref type). If the value is stored as a 32-bit integer, type comes back as QL_SETTING_TYPE_INT32, which is 3. QLSettings_GetValueInt32 then yields a number the caller can cast to QLDeviceEyesToUse, the same cast the calibration window already does with its argument. A second example is a float-valued setting. Today the only way to write it is through QLSettings_SetValueInt32, which would hand the library the wrong type. Afterwards QLSettings_SetValueFloat passes it as a float.

Edge cases fall to the native side, which reports them through QLError. An unknown name probably comes back as QL_ERROR_NOT_FOUND. A bad container handle probably comes back as QL_ERROR_INVALID_SETTINGS_ID. Reading with the wrong typed getter should not be papered over here. Callers can ask GetValueType first. I deliberately add no string getter. The native string getter works with caller-sized buffers and a size query, and none of the settings this program touches are strings, so adding it would mean a StringBuilder import for no current need.

Nothing existing changes. Every current declaration keeps its name, parameters and attributes. The enum keeps its members and values. The calibration window's calls compile and behave exactly as now, because all additions are new members of the static class.

A test worth writing needs the DLL and a device, so it is probably a manual or integration check. It should round-trip a value. Create a container, set an int, a bool and a float, read each back with the matching getter, and assert equality. It should also assert GetValueType reports 3, 12 and 10 for them. A second check exports the device settings after ImportLastSettings and confirms the eyes-to-use value reads back as one of the QLDeviceEyesToUse values. The bool case in particular pins down the U1 marshalling on the by-ref parameter.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 設定値の型
+        /// 設定値の型 (QLSettings_GetValueType で取得)
         /// </summary>
         public enum QLSettingType
         {
@@ -271,6 +271,12 @@
         public static extern QLError QLDevice_ImportSettings(int device, int settings);
 
         /// <summary>
+        /// デバイスの設定を書き出す
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern QLError QLDevice_ExportSettings(int device, int settings);
+
+        /// <summary>
         /// パスワードを設定
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -307,6 +313,12 @@
         public static extern QLError QLAPI_ImportSettings(int settings);
 
         /// <summary>
+        /// APIの設定を書き出す
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern QLError QLAPI_ExportSettings(int settings);
+
+        /// <summary>
         /// 設定を作成
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -319,10 +331,40 @@
         public static extern QLError QLSettings_SetValueInt32(int settings, string settingName, int value);
 
         /// <summary>
+        /// 整数の設定値を取得
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern QLError QLSettings_GetValueInt32(int settings, string settingName, ref int value);
+
+        /// <summary>
         /// 真偽値の設定値を設定
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern QLError QLSettings_SetValueBool(int settings, string settingName, [MarshalAs(UnmanagedType.U1)] bool value);
+
+        /// <summary>
+        /// 真偽値の設定値を取得
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern QLError QLSettings_GetValueBool(int settings, string settingName, [MarshalAs(UnmanagedType.U1)] ref bool value);
+
+        /// <summary>
+        /// 浮動小数点数の設定値を設定
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern QLError QLSettings_SetValueFloat(int settings, string settingName, float value);
+
+        /// <summary>
+        /// 浮動小数点数の設定値を取得
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern QLError QLSettings_GetValueFloat(int settings, string settingName, ref float value);
+
+        /// <summary>
+        /// 設定値の型を取得
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern QLError QLSettings_GetValueType(int settings, string settingName, ref QLSettingType settingType);
 
         /// <summary>
         /// キャリブレーションを作成
